Any device whose name merely begins with "cam", such as a trigger or status stream, is treated as a camera, so it can distort a recording's minimum frame rate and frame stamps. Only "cam" followed by its number, or "LadyBug", should count as a camera.

The comment on DeviceIsCamera says that camera devices are named "cam" followed by their number, or are called "LadyBug". The check is looser than that: it accepts any non-null name for which StartsWith("cam") holds and never looks at what follows. The number, the part that actually identifies a camera, is ignored. The recording reader relies on this answer when it takes the minimum frame rate over the cameras and when it picks the stamp of the first camera entry in a frame, so one misjudged sensor can affect both.

With the present expression "cam0" gives true, which is right, but "camTrigger" and a bare "cam" also give true. Under the new lines "cam0" and "cam12" still give true. "camTrigger" fails at the 'T', and "cam" fails because nothing follows the prefix. "LadyBug" stays a camera, while null and "GPS" stay non-cameras. The method keeps its signature, so callers need no change.

I could exclude known sensor names, but such a list would need extending for every new sensor, whereas the naming rule is already written down. Checking only the first character after the prefix would be shorter, yet it would still let "cam0status" through. So I require every remaining character to be a digit from '0' to '9'. A plain character comparison also avoids number parsing, which would bring in limits on length and accept signs or spaces. The prefix gets its own constant because both the comparison and the starting index of the digit check depend on it, and I make the comparison ordinal, since device names are identifiers and should not depend on the culture of the machine.

The risk is a recording that names real cameras with a suffix after the number. The documented rule excludes that, but it is worth checking against existing recordings, as is how the reader copes when no device counts as a camera any more. A test should pin down "cam0", "cam12" and "LadyBug" as cameras, and "cam", "camTrigger", "cam0status", "Cam0", "GPS" and null as non-cameras.

@@ -22,12 +22,30 @@
         public const string LADY_BUG = "LadyBug";
 
         /// <summary>
+        /// Start of the device name of a numbered camera; the camera number follows it.
+        /// </summary>
+        private const string CAMERA_PREFIX = "cam";
+
+        /// <summary>
         /// Camera devices are named "cam" followed by their number, or "LadyBug"; GPS, RawGPS and
         /// other sensors are not cameras.
         /// </summary>
         public static bool DeviceIsCamera(string device)
         {
-            return device != null && (device.StartsWith("cam") || device == LADY_BUG);
+            if (device == null)
+                return false;
+            if (device == LADY_BUG)
+                return true;
+            if (!device.StartsWith(CAMERA_PREFIX, StringComparison.Ordinal) || device.Length == CAMERA_PREFIX.Length)
+                return false;
+
+            // Everything after the prefix has to belong to the camera number.
+            for (int i = CAMERA_PREFIX.Length; i < device.Length; i++)
+            {
+                if (device[i] < '0' || device[i] > '9')
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
